The patcher's optional words are easy to get wrong, and when they are, nothing says so. The usage text lists only the two paths and never mentions "loading" or "skipsplash". A misspelt or wrongly capitalised option is silently dropped. The tool then writes an unmodified copy and still prints "Successfully patched file.", so the user believes the patch is in place. Giving both options quietly applies only one of them.

The tool should document its options, warn about words it does not recognise, point out case mistakes, warn when one option overrides the other, and say what it actually applied.

Main treats every argument after the two paths as a possible option. The loop starting at index 2 compares each word with "skipsplash" and "loading" using plain ==, so matching is exact and case-sensitive. Any other word falls through both branches without a trace, and the comment above the loop says so openly. The usage line only shows "<infile> <outfile>", so a user who runs the tool with no arguments never learns that options exist.

That silence matters because of what happens next. When the SHA-1 matches, the patch block sets dllbytes[260018] to 0x19 for loading or to 0x18 for skipsplash. With neither flag it touches nothing. Either way the tool writes the output and prints "Successfully patched file." Take the input "in.dll out.dll skipSplash" with the right DLL. Today the loop ignores "skipSplash", both flags stay false, the output is a byte-identical copy, and the console reports success. "in.dll out.dll skip" ends the same way. The user gets nothing that tells them the flag was ignored.

I want to keep the matching rules exactly as they are. Quietly accepting other capitalisations would change which inputs produce which output, and it would hide the mistake instead of teaching the real spelling. I also don't want to turn an unknown word into a hard error, because the comment promises that unrecognised words are ignored. Scripts may pass extra words today and still expect a file to be written. So unknown words keep being ignored, and each one now triggers a warning.

In the loop, a final else branch counts the word and prints "Warning: ignoring unknown option" followed by the word in quotes. If the word equals one of the two real options under StringComparison.OrdinalIgnoreCase, a second line says options are case-sensitive and suggests the lowercased form. For "skipSplash" that suggestion is exactly "skipsplash". StringComparison lives in System, which the file already imports, so no new using is needed. After the loop, if at least one unknown word was seen, the tool prints the option list once rather than once per bad word.

The option list is needed in two places: after unknown words and in the usage message. I'll put it in a small static PrintOptions method next to Main instead of duplicating the lines. It names both options, repeats what the patch block's comment already says (neither option gives an unmodified copy, and loading wins if both are given), and notes that matching is case-sensitive. The usage line itself gains "[loading] [skipsplash]" after the paths and then calls PrintOptions before returning. The early return stays, so running with fewer than two arguments still writes nothing.

The precedence rule deserves its own warning. The if(loading) / else structure means "loading skipsplash" applies only 0x19, and the user gets no hint of that. Right after the loop, if both flags are true, the tool prints that both were given and only loading will be applied. I'm not changing the precedence itself. The existing comment documents it and the output for that input stays the same.

The success message is the last gap. I keep "Successfully patched file." word for word, since anything watching for it should keep working. After it I add one "Applied:" line. A string named applied is set before the patch branches to "nothing (unmodified copy)" and overwritten with "loading" or "skipsplash" inside the branch that actually writes the byte. Because it is assigned next to the byte writes, the report cannot drift from what was written.

For the example input above, the new run prints the unknown-option warning, the case hint, and the option list. On a matching digest it then prints the success line followed by "Applied: nothing (unmodified copy)". For "in.dll out.dll loading skipsplash" it prints the precedence warning, writes the byte 0x19 as before, and reports "Applied: loading". The written bytes are identical to today's in every case.

The warnings come out before the input file is opened, so they also appear when the read fails or the digest does not match. That seems right: the option mistake is real whatever happens later, and it is printed before "Could not read infile" or "Wrong dll version". A word that is exactly "loading" or "skipsplash" never reaches the else branch, so correct invocations that give at most one option print nothing new except the "Applied:" line. Repeating a valid word is harmless, as it only sets the same flag again.

A test should pin down four things. With exact words, the output file is unchanged from today and no unknown-option warnings appear. A miscapitalised word produces both the warning and the lowercase suggestion. An unrelated word produces only the warning and a single option list, even when several unknown words are given. The "Applied:" line names exactly the patch whose byte ends up at offset 260018, or reports an unmodified copy.

@@ -12,6 +12,15 @@
 {
     class Program
     {
+        static void PrintOptions()
+        {
+            Console.WriteLine("options:");
+            Console.WriteLine("  loading     apply the loading patch");
+            Console.WriteLine("  skipsplash  apply the skipsplash patch");
+            Console.WriteLine("With neither option the output is an unmodified copy. If both are");
+            Console.WriteLine("given, loading takes precedence. Options are case-sensitive.");
+        }
+
         static void Main(string[] args)
         {
             bool loading = false;
@@ -19,11 +28,13 @@
             Console.WriteLine("ToyBoxPatcher v1.0 by Sam Carter 2016");
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: ToyBoxPatcher.exe <infile> <outfile>");
+                Console.WriteLine("usage: ToyBoxPatcher.exe <infile> <outfile> [loading] [skipsplash]");
+                PrintOptions();
                 return;
 			}
-            // Options start at index 2 because the first two arguments are the paths; unrecognised
-            // words are ignored and their order does not matter.
+            // Options start at index 2 because the first two arguments are the paths; their order
+            // does not matter. Unrecognised words are reported with a warning and otherwise ignored.
+            int unknown = 0;
             for (int i = 2; i < args.Length; i++)
             {
                 if (args[i] == "skipsplash")
@@ -34,6 +45,24 @@
                 {
                     loading = true;
                 }
+                else
+                {
+                    unknown++;
+                    Console.WriteLine("Warning: ignoring unknown option \"" + args[i] + "\"");
+                    if (string.Equals(args[i], "skipsplash", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(args[i], "loading", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("Options are case-sensitive; did you mean \"" + args[i].ToLowerInvariant() + "\"?");
+                    }
+                }
+            }
+            if (unknown > 0)
+            {
+                PrintOptions();
+            }
+            if (loading && skipsplash)
+            {
+                Console.WriteLine("Warning: both loading and skipsplash given; only loading will be applied");
             }
             FileStream infile;
             try
@@ -56,15 +85,18 @@
             {
                 // If both flags are given, "loading" wins; with neither flag the output is an
                 // unmodified copy.
+                string applied = "nothing (unmodified copy)";
                 if(loading)
                 {
                     dllbytes[260018] = 0x19;
+                    applied = "loading";
                 }
                 else
                 {
                     if (skipsplash)
                     {
                         dllbytes[260018] = 0x18;
+                        applied = "skipsplash";
                     }
 			    }
                 FileStream outfile;
@@ -81,6 +113,7 @@
                 outfile.Write(dllbytes, 0, (int)dlllength);
                 outfile.Close();
                 Console.WriteLine("Successfully patched file.");
+                Console.WriteLine("Applied: " + applied);
                 return;
             }
             // On a digest mismatch nothing is written.
